Paging backwards, paging forwards and asking for a record's position each fill their query in their own way, and the results differ. When an index value is missing and the record is read again, values taken before and after that read end up in one query, so it can start from a row that never existed. All values must come from one read, with at most one re-read. An empty scope value must work when paging backwards as it does forwards, and position queries must accept empty and SeekString scope values. Error texts stay the same.

Three places turn a record into the starting point of a query: the backward branch of _Skip, the forward branch of _Skip, and OrderKeyNo. Each loops over table.index.Fields, takes the value of every non-constant field, assigns it to the parameter with the _index suffix, and finally assigns the primary key. The loops are almost the same text, with a different source record and a different opening of the error message.

The weakness is in how they handle a missing value. The loop writes parameters as it goes. When a field gives null, it calls ReReadRecordForMissingField, fetches the record again and carries on with the next field. Parameters that were already written keep the value from the first record object. The primary key is assigned after the loop, so it comes from the second one. The comment in the backward branch says itself that the re-read can replace the record object.

Take an index on city and number, and a top record that holds city "Breda" but no number. The present loop writes "Breda" and then finds the number missing. Suppose the row has meanwhile been changed to "Utrecht", and the re-read gives "Utrecht", 7 and primary key 12. The command then carries "Breda", 7 and 12. No version of the row ever had that combination, and the seek starts among the "Breda" rows instead of next to the reference row.

With the new lines the record is checked as a whole before any parameter is touched. The number is missing, so the record is read again and fetched anew, and only then are the values written: "Utrecht", 7 and 12. If the first record is complete, say "Breda", 5 and 12, there is no re-read and the parameters are exactly what they are today.

I could repair each loop on its own, by restarting it after a re-read or by collecting the values in a list first. That leaves three copies of a rule that is easy to get subtly wrong, and the copies have already drifted in their comments. One private method, SetReferenceRowParameters, is the better home. It takes the command, the record to start with, a way to fetch the record after a re-read, and the words that open the error message.

The fetch has to be a delegate because the three callers look in different places afterwards: the backward branch wants page.GetTopRecord(), the forward branch page.GetBottomRecord(), and OrderKeyNo wants page.Current. OrderKeyNo also starts from the record it is handed, which need not be the same object as page.Current, so the starting record stays a separate argument. Folding both into a single delegate would quietly change which record is examined first.

The check itself sits in a small method that returns the name of the first index field without a value, or null when the record is complete. Returning the name is enough for the error text. Fields are visited in index order, so if values are still missing after the re-read, the message names the first of them. The texts still begin with pageTop, pageBottom and Current record, because anyone who recognises these errors probably does so by those words.

One difference needs stating. Today every field that turns out to be missing triggers its own re-read, so two gaps can lead to two reads. In the new form there is one re-read, after which the record must be complete. A second read straight after the first most likely selects the same fields, so I expect nothing useful to be lost, but what ReReadRecordForMissingField selects still has to be checked. In return, the values can no longer be spread over several reads.

The scope values show the same kind of drift. The forward branch passes value ?? DBNull.Value, while the backward branch passes value as it is, and a comment records the difference. Npgsql does not accept a plain .NET null as a parameter value; it wants DBNull. So a scope field whose Value is null can page forwards and then fail when paging back. I give the backward branch the same fallback and correct the forward comment, which would otherwise be false.

OrderKeyNo goes wrong on a null scope value in another way. It wants a default for the parameter, but looks up command.Parameters[f.Field.Name], while the parameter it fills one line later is named with the _scope suffix. For a field Status with a null value it asks for a parameter called Status, where the one in use is Status_scope. That lookup most likely throws before the default is ever worked out. The first of the two calls also throws its result away, so it serves no purpose.

The new lines fetch the suffixed parameter once, in lower case as both _Skip branches do, and hand that same object to _GetDefaultParameterValue. I keep a default here rather than switching to DBNull, because a default is what the present lines are after, and a comparison with a database null could make the count come out wrong. The condition on table.HasScopeTop() stays around it.

OrderKeyNo also passes f.Value directly, whereas both paging branches first turn a SeekString into a string. A SeekString is not a type Npgsql knows how to send, so a scope that pages properly can still break the position. PostgresTable returns _.OrderKeyNo() straight to its own callers, so such a failure reaches them unfiltered. The same conversion now applies here, and for a plain string or number scope value the parameter receives what it receives today.

I leave the rest of _Skip alone: the offset calculation, the page size and the table.Read calls are not part of this fault. I also considered one shared method for the scope fields, but the three uses take different field lists and OrderKeyNo needs a default where paging needs DBNull. A flag to choose between them would cost more than the few lines it saves, while the reference row has only one right answer everywhere.

A test should use a two-field index with a field selection that leaves out the second field, change the first field of the reference row from a second connection, and then skip past the top and past the bottom of the page; the parameters must describe the changed row. It should also ask for the position in that state. Further cases should page backwards with a null scope value, and request the position with a null and with a SeekString top scope. A last one should pin down the error text when a value is still missing after the re-read.

@@ -59,31 +59,7 @@
                         skips = -(skips + page.Index + 1);// omdat -1 -> 0, -2 -> 1, etc
                         CheckPageSize();
                         var command = GetPagingBackwardsCommand();
-                        var refRecord = page.GetTopRecord();
-                        // zet parameters
-                        foreach (var f in table.index.Fields)
-                            if (!f.IsConstant!)
-                            {
-                                var o = f.GetValue(refRecord);
-                                if (o == null)
-                                {
-                                    // A page record may lack an index field value when only some
-                                    // fields were selected; the record is read again and fetched
-                                    // anew from the page, because the re-read can replace the
-                                    // record object.
-                                    ReReadRecordForMissingField();
-                                    refRecord = page.GetTopRecord();
-                                    o = f.GetValue(refRecord);
-                                }
-                                // The seek condition needs every non-constant index value; a null
-                                // left after the re-read cannot be turned into a valid starting
-                                // point.
-                                if (o == null) throw new PostgresDbException("pageTop mist waardes voor index field '" + f.Name + "'.");
-                                command.Parameters[f.Name + "_index"].Value = o;
-                            }
-                        // The primary key breaks ties between equal index values so the seek
-                        // continues exactly after or before the reference row.
-                        command.Parameters["pkey"].Value = refRecord.PKey;
+                        SetReferenceRowParameters(command, page.GetTopRecord(), () => page.GetTopRecord(), "pageTop");
 
                         // Whole pages are skipped in SQL through @_offset and only the remainder
                         // is walked inside the loaded page; with pageSize 50 and skips 120, set is
@@ -104,7 +80,7 @@
                                 // Parameter names of scope fields are built in lower case,
                                 // matching how the command creates them, so the case of the field
                                 // name does not matter.
-                                command.Parameters[f.Field.Name.ToLowerInvariant() + "_scope"].Value = value;
+                                command.Parameters[f.Field.Name.ToLowerInvariant() + "_scope"].Value = value ?? DBNull.Value;
                             }
 
                         table.Read(command, this, true, false);
@@ -142,22 +118,7 @@
                         {
                             CheckPageSize();
                             command = GetPagingCommand(0);
-                            var refRecord = page.GetBottomRecord();
-                            // zet parameters
-                            foreach (var f in table.index.Fields)
-                                if (!f.IsConstant!)
-                                {
-                                    var o = f.GetValue(refRecord);
-                                    if (o == null)
-                                    {
-                                        ReReadRecordForMissingField();
-                                        refRecord = page.GetBottomRecord();
-                                        o = f.GetValue(refRecord);
-                                    }
-                                    if (o == null) throw new PostgresDbException("pageBottom mist waardes voor index field '" + f.Name + "'.");
-                                    command.Parameters[f.Name + "_index"].Value = o;
-                                }
-                            command.Parameters["pkey"].Value = refRecord.PKey;
+                            SetReferenceRowParameters(command, page.GetBottomRecord(), () => page.GetBottomRecord(), "pageBottom");
 
                             {
                                 var set = skips / pageSize;
@@ -184,8 +145,8 @@
                                 // SeekString als string doorgeven
                                 var value = (f.Value is SeekString ss) ? ss.ToString() : f.Value;
 
-                                // Unlike the backward path, a null scope value is passed as a
-                                // database null here.
+                                // As in the backward path, a null scope value is passed as a
+                                // database null.
                                 command.Parameters[f.Field.Name.ToLowerInvariant() + "_scope"].Value = value ?? DBNull.Value;
                             }
 
@@ -244,6 +205,45 @@
             else
                 table._MoveToEmptyRecord(offset >= 0);
             return pe;
+        }
+        /// <summary>
+        /// Fills the index values and the primary key of the row a command seeks or counts from.
+        /// All values come from one read of that row: when an index value is missing the record is
+        /// read again, fetched anew with getRereadRecord, and only then are the values taken.
+        /// </summary>
+        private void SetReferenceRowParameters(NpgsqlCommand command, Record refRecord, Func<Record> getRereadRecord, string rowName)
+        {
+            // A page record may lack an index field value when only some fields were selected. The
+            // re-read can replace the record object, so no parameter is set before this check.
+            if (GetMissingIndexFieldName(refRecord) != null)
+            {
+                ReReadRecordForMissingField();
+                refRecord = getRereadRecord();
+
+                // The condition needs every non-constant index value; a null left after the
+                // re-read cannot be turned into a valid starting point.
+                var missing = GetMissingIndexFieldName(refRecord);
+                if (missing != null) throw new PostgresDbException(rowName + " mist waardes voor index field '" + missing + "'.");
+            }
+
+            foreach (var f in table.index.Fields)
+                if (!f.IsConstant)
+                    command.Parameters[f.Name + "_index"].Value = f.GetValue(refRecord);
+
+            // The primary key breaks ties between equal index values so the seek continues exactly
+            // after or before the reference row.
+            command.Parameters["pkey"].Value = refRecord.PKey;
+        }
+        /// <summary>
+        /// Returns the name of the first non-constant index field without a value in the record, or
+        /// null when the record is complete.
+        /// </summary>
+        private string GetMissingIndexFieldName(Record record)
+        {
+            foreach (var f in table.index.Fields)
+                if (!f.IsConstant && f.GetValue(record) == null)
+                    return f.Name;
+            return null;
         }
         private NpgsqlCommand GetFromTopCommand(int pagesToSkip)
         {
@@ -430,28 +430,15 @@
             {
                 command = GetOrderKeyNoCommand();
 
-                foreach (var f in table.index.Fields)
-                    if (!f.IsConstant!)
-                    {
-                        var o = f.GetValue(record);
-                        if (o == null)
-                        {
-                            ReReadRecordForMissingField();
-                            record = page.Current;
-                            o = f.GetValue(record);
-                        }
-                        if (o == null) throw new PostgresDbException("Current record mist waardes voor index field '" + f.Name + "'.");
-                        command.Parameters[f.Name + "_index"].Value = o;
-                    }
-                command.Parameters["pkey"].Value = record.PKey;
+                SetReferenceRowParameters(command, record, () => page.Current, "Current record");
 
                 if (table.HasScopeTop())
                     foreach (var f in table.scope_top_fields)
                     {
-                        if (f.Value == null)
-                            _GetDefaultParameterValue(command.Parameters[f.Field.Name]);
-                        command.Parameters[f.Field.Name + "_scope"].Value = f.Value ?? _GetDefaultParameterValue(command.Parameters[f.Field.Name]);
-
+                        var p = command.Parameters[f.Field.Name.ToLowerInvariant() + "_scope"];
+                        // SeekString als string doorgeven
+                        var value = (f.Value is SeekString ss) ? ss.ToString() : f.Value;
+                        p.Value = value ?? _GetDefaultParameterValue(p);
                     }
                 // count(*) comes back as a long and is cast down to int.
                 pkey = (int)(long)table.ReadScalar(command, null);
